Trace connectors always draw with the same stroke width, and the arrowhead and start circle have fixed sizes to suit it. Code that creates a connector has no way to make one heavier, for instance to make an important step stand out or to keep the flow readable on a large canvas. Let callers choose the thickness of each connector, with the arrowhead and start circle growing or shrinking in proportion so that the shape keeps its look. Reject thicknesses that are not positive, finite numbers. A connector whose thickness nobody sets must look exactly as it does today.

The stroke width of a connector is settled in the constructor, where `_path.StrokeThickness` gets 2d, and nothing on the public surface reaches it afterwards. `_path` is a private field, so a caller that holds a `Flow_TraceLine` can move its points and redraw it but cannot make it heavier or lighter. That is the gap I want to close.

Exposing the stroke alone is not enough, because the decorations are sized for a stroke of 2. The arrowhead corners sit 3 to either side of the tip and 5 behind it, and the start circle has radius 2. All of these are literals, repeated across the four direction cases. They look right together only because the stroke happens to be 2.

The circle shows this most clearly. With radius 2 and a stroke of 2, the ink covers distances 1 to 3 from the centre, so it reads as a ring. With a stroke of 4 and the same radius, the ink covers 0 to 4 and the ring becomes a solid blob. The arrowhead suffers in the same way: it is an outlined triangle, and a thick outline on a 6 by 5 shape swallows its interior. So the thickness has to drive the geometry as well as the stroke.

I therefore want one number per connector, `LineThickness`, with 2 as its default, and a factor equal to that number divided by the default. Half width, depth and marker radius are each multiplied by the factor. Separate options for arrow size and circle size would give more freedom, but they would also let callers build mismatched shapes, and the need here is only for a heavier or lighter version of the same connector.

A scale transform on the control looks tempting but does not work. The constructor adds the `Path` to the container canvas, not to the control itself, so transforming the `Flow_TraceLine` leaves the drawn shape alone. Transforming the `Path` instead would also move the end points, which must stay where the caller put them.

A further constructor parameter is another route, but I prefer a property. `StartPoint` and `EndPoint` are already plain settable properties, and the header comment says `DrawPath` can be called again once they change. The thickness fits the same habit: set it, and the next draw uses it. The constructor signature stays as it is, which matters because the trace source builds its lines with a canvas and two points and keeps the result in a local, so it still compiles and still gets a default connector.

The moment the stroke is applied needs some care. If the setter wrote to `_path` straight away, a connector already on screen would show a new stroke around old geometry until somebody redrew it. I store the value in the setter and assign `_path.StrokeThickness` at the top of `DrawPath`, so stroke and shapes always change together. Before the first draw the group is empty, so a caller that sets the thickness right after construction needs no extra call: the `Loaded` handling draws with the chosen value.

Take a vertical connector from (110,170) to (110,250). Today its arrowhead corners are (107,245) and (113,245), and its marker is centred at (110,172) with radius 2. At the default the factor is 1, so the new arithmetic gives the same corners, centre and radius. With a thickness of 4 the factor is 2: the corners become (104,240) and (116,240), the marker centre (110,174) and the radius 4. The tip stays on (110,250), and the circle's edge still passes through (110,170).

A leftward connector checks the other sign. From (300,50) to (200,50) the present result is corners (205,47) and (205,53) with the marker at (298,50). With a thickness of 3 the factor is 1.5, which gives corners (207.5,45.5) and (207.5,54.5), a marker at (297,50) and radius 3. The default again reproduces the present figures.

The four branches differ only in axis and sign, so putting the factor into each of them would mean sixteen scaled expressions to keep in step. I fold each pair into one branch with a `direction` of 1 or -1, and build the triangle's two segments once after the choice of axis. The marker centre gets its own variable, since `pathArrowPoint` can no longer be reused for it before the segments have been built. This restructuring serves the scaling and should not alter any default output.

The comparison that picks the sign has to stay strict. When both points are equal, `IsVertical` is false and `EndPoint.X > StartPoint.X` is false too, so today the arrowhead points left: at (50,50) the corners are (55,47) and (55,53) and the marker sits at (48,50). With the same strict test yielding -1 in every other case, that degenerate connector keeps its shape. It would be easy to flip it by writing the condition the other way round.

Bad values need a decision because the number now feeds coordinates. Zero would collapse the arrowhead and the circle to points, a negative factor would turn the arrowhead round, and NaN or infinity would spread into the geometry. The setter throws `ArgumentOutOfRangeException` for all of these. Writing the test as `!(value > 0)` catches NaN along with zero and negatives, and infinity is checked separately. The field is assigned only after the check, so a rejected value leaves the previous thickness in force.

I do not cap the thickness against the length of the connector. The depth of the arrowhead is two and a half times the thickness, so a stroke of 40 on the 80 unit example gives a head 100 deep, longer than the connector itself. Shrinking the head silently would break the proportion being asked for, and a sensible limit depends on a layout that only the caller knows. The comments that state fixed sizes do need to change, so that they give 6 by 5 as the default case and describe the marker's distance as one radius.

Tests should first pin the default: for connectors going down, up, right and left, plus one with equal points, the corners, marker centre and radii match today's numbers. Then a thickness of 4 should double each offset while the tip stays on `EndPoint`. Another case should change the thickness on a drawn connector and confirm that stroke and geometry both hold their old values until `DrawPath` runs. Last, zero, a negative number, NaN and infinity should each throw and leave the earlier value readable.

@@ -3,7 +3,7 @@
  * arrowhead at the end and a small circle at the start. The Path is added to the given canvas in
  * the constructor, but its geometry stays empty until the control's Loaded event calls DrawPath,
  * so the control itself must also be placed in the visual tree. DrawPath clears and rebuilds the
- * geometry, so it can be called again after the points change.
+ * geometry, so it can be called again after the points or LineThickness change.
  */
 namespace Dorsavo.FlowDesigner {
     using System.Windows.Controls;
@@ -15,6 +15,12 @@
     public class Flow_TraceLine : UserControl {
         GeometryGroup _geometryGroup;
         Path _path;
+        // Sizes of the decorations at the default thickness; DrawPath scales them with the line.
+        const double DefaultThickness = 2d;
+        const double ArrowHalfWidth = 3d;
+        const double ArrowLength = 5d;
+        const double StartMarkerRadius = 2d;
+        double _lineThickness = DefaultThickness;
         /// <summary>
         /// True whenever the Y coordinates differ at all, even if X differs too; only a line with
         /// equal Y values is treated as horizontal.
@@ -24,12 +30,26 @@
         }
         public Point StartPoint { get; set; }
         public Point EndPoint { get; set; }
+        /// <summary>
+        /// Stroke width of the connector, 2 by default. The arrowhead and the start circle scale
+        /// with it. Like the points, a new value shows the next time DrawPath runs.
+        /// </summary>
+        public double LineThickness {
+            get { return _lineThickness; }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "LineThickness must be a positive, finite number.");
+                }
+                _lineThickness = value;
+            }
+        }
         public Flow_TraceLine(Canvas container, Point startPoint, Point endPoint) {
             _geometryGroup = new GeometryGroup();
             _path = new Path();
             _path.Data = _geometryGroup;
             _path.Stroke = new SolidColorBrush(Colors.Green);
-            _path.StrokeThickness = 2d;
+            _path.StrokeThickness = DefaultThickness;
             container.Children.Add(_path);
             this.StartPoint = startPoint;
             this.EndPoint = endPoint;
@@ -40,6 +60,7 @@
         }
         public void DrawPath() {
             _geometryGroup.Children.Clear();
+            _path.StrokeThickness = LineThickness;
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures = new PathFigureCollection();
 
@@ -70,59 +91,32 @@
 
             //Arrow
             PathFigure arrowFigure = new PathFigure { StartPoint = EndPoint, IsClosed = true };
-            // Each branch builds a closed triangle 6 wide and 5 deep with its tip on EndPoint,
-            // pointing in the direction of travel. Ending at (110,250) going down gives corners
-            // (107,245) and (113,245). Each branch then reuses pathArrowPoint as the centre of the
-            // start marker, 2 units from StartPoint toward the line.
+            // A closed triangle with its tip on EndPoint, pointing in the direction of travel. At
+            // the default thickness it is 6 wide and 5 deep: ending at (110,250) going down gives
+            // corners (107,245) and (113,245). The start marker is centred one marker radius from
+            // StartPoint toward the line.
+            double scale = LineThickness / DefaultThickness;
+            double halfWidth = ArrowHalfWidth * scale;
+            double length = ArrowLength * scale;
+            double markerRadius = StartMarkerRadius * scale;
+            Point markerCenter;
             if (IsVertical) {
-                if (EndPoint.Y > StartPoint.Y) {
-                    pathArrowPoint = new Point(EndPoint.X - 3, EndPoint.Y - 5);
-                    pathArrowCenter = new Point(EndPoint.X + 3, pathArrowPoint.Y);
+                double direction = EndPoint.Y > StartPoint.Y ? 1d : -1d;
+                pathArrowPoint = new Point(EndPoint.X - halfWidth, EndPoint.Y - direction * length);
+                pathArrowCenter = new Point(EndPoint.X + halfWidth, pathArrowPoint.Y);
+                markerCenter = new Point(StartPoint.X, StartPoint.Y + direction * markerRadius);
+            } else {
+                double direction = EndPoint.X > StartPoint.X ? 1d : -1d;
+                pathArrowPoint = new Point(EndPoint.X - direction * length, EndPoint.Y - halfWidth);
+                pathArrowCenter = new Point(pathArrowPoint.X, EndPoint.Y + halfWidth);
+                markerCenter = new Point(StartPoint.X + direction * markerRadius, StartPoint.Y);
+            }
 
-                    pathArrowL1 = new LineSegment { Point = pathArrowPoint };
-                    arrowFigure.Segments.Add(pathArrowL1);
-                    pathArrowL2 = new LineSegment { Point = pathArrowCenter };
-                    arrowFigure.Segments.Add(pathArrowL2);
-                    pathGeometry.Figures.Add(arrowFigure);
-
-                    pathArrowPoint = new Point(StartPoint.X, StartPoint.Y + 2);
-                } else {
-                    pathArrowPoint = new Point(EndPoint.X - 3, EndPoint.Y + 5);
-                    pathArrowCenter = new Point(EndPoint.X + 3, pathArrowPoint.Y);
-
-                    pathArrowL1 = new LineSegment { Point = pathArrowPoint };
-                    arrowFigure.Segments.Add(pathArrowL1);
-                    pathArrowL2 = new LineSegment { Point = pathArrowCenter };
-                    arrowFigure.Segments.Add(pathArrowL2);
-                    pathGeometry.Figures.Add(arrowFigure);
-
-                    pathArrowPoint = new Point(StartPoint.X, StartPoint.Y - 2);
-                }
-            } else {
-                if (EndPoint.X > StartPoint.X) {
-                    pathArrowPoint = new Point(EndPoint.X - 5, EndPoint.Y - 3);
-                    pathArrowCenter = new Point(pathArrowPoint.X, EndPoint.Y + 3);
-
-                    pathArrowL1 = new LineSegment { Point = pathArrowPoint };
-                    arrowFigure.Segments.Add(pathArrowL1);
-                    pathArrowL2 = new LineSegment { Point = pathArrowCenter };
-                    arrowFigure.Segments.Add(pathArrowL2);
-                    pathGeometry.Figures.Add(arrowFigure);
-
-                    pathArrowPoint = new Point(StartPoint.X + 2, StartPoint.Y);
-                } else {
-                    pathArrowPoint = new Point(EndPoint.X + 5, EndPoint.Y - 3);
-                    pathArrowCenter = new Point(pathArrowPoint.X, EndPoint.Y + 3);
-
-                    pathArrowL1 = new LineSegment { Point = pathArrowPoint };
-                    arrowFigure.Segments.Add(pathArrowL1);
-                    pathArrowL2 = new LineSegment { Point = pathArrowCenter };
-                    arrowFigure.Segments.Add(pathArrowL2);
-                    pathGeometry.Figures.Add(arrowFigure);
-
-                    pathArrowPoint = new Point(StartPoint.X - 2, StartPoint.Y);
-                }
-            }
+            pathArrowL1 = new LineSegment { Point = pathArrowPoint };
+            arrowFigure.Segments.Add(pathArrowL1);
+            pathArrowL2 = new LineSegment { Point = pathArrowCenter };
+            arrowFigure.Segments.Add(pathArrowL2);
+            pathGeometry.Figures.Add(arrowFigure);
 
             // The path geometry goes into the group first; the circle below is a separate child,
             // so both share the Path's green stroke and neither is filled.
@@ -130,11 +124,11 @@
 
             //Center
             EllipseGeometry pathArrowArc = new EllipseGeometry();
-            // With radius 2 and a centre 2 units from StartPoint, the circle's edge passes through
-            // the start point.
-            pathArrowArc.Center = pathArrowPoint;
-            pathArrowArc.RadiusX = 2;
-            pathArrowArc.RadiusY = 2;
+            // The centre is exactly one radius from StartPoint, so the circle's edge passes through
+            // the start point at any thickness.
+            pathArrowArc.Center = markerCenter;
+            pathArrowArc.RadiusX = markerRadius;
+            pathArrowArc.RadiusY = markerRadius;
             _geometryGroup.Children.Add(pathArrowArc);
         }
     }
